The settings loader test only covers part of what a cfg file can hold. The config database is only ever expected to be absent, so a loader that ignored that section completely would still pass. Only one kind of broken file is tried, and the log check would be satisfied even if sound files were reported as failed loads. Please extend the test so that a cfg with a config database is verified, files that are cut short or hold a wrongly typed value are rejected, and the failure warning is shown to appear only after a load has failed.

The test claims that the cfg sections are mapped onto settings, but for one section it only proves half of that. The single good cfg leaves out the config database, and the only statement about it is that DBSettingConfig comes back null. That is right for that file, yet it cannot tell a loader that handles a missing section from one that never looks at the section at all. If the mapping of that property were lost, the present check would stay green.

The cure is a second sound cfg that does carry the section. I keep the first one as it is, because the null result for an absent section is worth holding on to, and the two cases only mean something side by side. The new file gets a port of 8765 against 4321, other decimals, and database names and passwords that differ both from the first cfg and between its own two databases. With identical values, a loader that filled the config database from the data section, or handed back an earlier data section, would slip through.

Take a loader that ignores the config section. Under the present lines it reads the first cfg, DBSettingConfig is null, and the assertion passes. Under the new lines the second cfg has a config database named config with the password p3, the same loader still gives null, and the test stops there. A loader that copied the data section instead would give datos2 where config is expected, which also fails.

The key for that section is the one assumption I make. The existing cfg writes dBSettingDatos for the property DBSettingDatos, so dBSettingConfig for DBSettingConfig follows the same pattern, and the type is probably the same one with BD and PW. Both should be checked against the settings classes before relying on this, since a different key would make the test fail for the wrong reason.

On the failing side, the only broken content today is text that is not JSON from its first word. Two other kinds are more awkward. A file cut off after a complete cfgConexion section has already yielded a usable port of 4321 when the input ends, so this is where a half-filled object could come back. A file that is valid JSON but has words in puerto fails in conversion and not in parsing. Both should give null like the existing roto.cfg, which stays with the same content. The loader probably treats every read error alike, but nothing pins that down at present.

Three broken files all need the same two steps, writing the content and expecting null, so I put those steps in one small method. A plain null assertion there would not say which file was wrongly accepted, so the method includes the file name in its failure text. The missing file keeps its own direct check, because there is nothing to write for it.

The log has a similar blind spot. The Warn text is looked for once, at the very end, after good and bad loads have all run. A loader that wrote the line for a perfectly good cfg would satisfy it. I want the log read once more between the good loads and the first bad one, with the line expected to be absent there, and then found at the end as now. I do not count the warnings, or demand one per rejected file, since the test has never promised that much and a missing file may well be handled quietly.

That earlier read needs care. The log may not exist yet if nothing has been written, so reading it has to treat an absent file as empty text. It also has to flush first, for the reason the existing comment gives about buffered lines, otherwise an early warning could be missed and the absence would prove nothing. Flushing and reading therefore belong together, used at both points. At the final read an absent file still fails, because the expected lines cannot be found in empty text.

I did consider splitting this into several test methods, which would read more cleanly. The comment above the test speaks against it: the log manager is built once per process from the working folder, so separate tests would have to share the folder and agree on when logging is shut down. Staying inside the one test keeps the folder and the final cleanup as they are. The description at the top of the file has to mention the wider set of cases, since it speaks only of malformed JSON and of a Warn line with no condition on when it appears.

@@ -1,8 +1,10 @@
 /*
  * Writes a config file and an NLog file into a fresh temporary folder and makes that folder the
- * working folder. It then checks that SettingsLoader maps the cfg sections onto settings and
- * returns null for a missing file or malformed JSON. It also checks that the shared log manager
- * writes to the file named by pathNlog, including a Warn line about a failed configuration load.
+ * working folder. It then checks that SettingsLoader maps the cfg sections onto settings, with
+ * and without a config database, and returns null for a missing file or for a cfg that is cut
+ * short, malformed or holds a value of the wrong type. It also checks that the shared log manager
+ * writes to the file named by pathNlog, where the Warn line about a failed configuration load
+ * appears only after a load has failed.
  * The finally block restores the working folder, shuts logging down and deletes the folder.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public class SettingsLoaderTests
     {
+        // How a failed configuration load shows up in the "level|message" layout used below.
+        private const string LoadErrorLine = "Warn|Error al cargar el fichero de configuracion";
+
         // CashMobileLogManager.Instance is built once per process from the working folder, so the
         // folder is set up before its first use and everything is checked in this one test.
         [Fact]
@@ -35,6 +40,13 @@
                     "{ \"cfgConexion\": { \"puerto\": 4321, \"pathNlog\": \"custom.nlog\" },"
                     + " \"dBSettingDatos\": { \"source\": \"srv\", \"bd\": \"datos\", \"user\": \"u\", \"pw\": \"p\" },"
                     + " \"generalConfig\": { \"decimalesCantidad\": 3, \"decimalesMoneda\": 4 } }");
+                // This cfg does have that section. Apart from pathNlog its values differ from the
+                // first cfg and between its two databases, so a mixed-up section shows.
+                File.WriteAllText(Path.Combine(dir, "Completo.cfg"),
+                    "{ \"cfgConexion\": { \"puerto\": 8765, \"pathNlog\": \"custom.nlog\" },"
+                    + " \"dBSettingDatos\": { \"source\": \"srv2\", \"bd\": \"datos2\", \"user\": \"u2\", \"pw\": \"p2\" },"
+                    + " \"dBSettingConfig\": { \"source\": \"srv3\", \"bd\": \"config\", \"user\": \"u3\", \"pw\": \"p3\" },"
+                    + " \"generalConfig\": { \"decimalesCantidad\": 1, \"decimalesMoneda\": 2 } }");
                 // Every logger at Debug or above goes to an absolute test.log with a
                 // "level|message" layout, so the final assertions can match plain prefixes such as
                 // "Warn|".
@@ -56,15 +68,27 @@
                 Assert.Equal(4, settings.GeneralConfig.DecimalesMoneda);
                 Assert.Null(settings.DBSettingConfig);
 
+                var completo = SettingsLoader.LoadSettingsFromFile("Completo.cfg");
+                Assert.NotNull(completo);
+                Assert.Equal(8765, completo.CfgConexion.Puerto);
+                Assert.Equal("datos2", completo.DBSettingDatos.BD);
+                Assert.NotNull(completo.DBSettingConfig);
+                Assert.Equal("config", completo.DBSettingConfig.BD);
+                Assert.Equal("p3", completo.DBSettingConfig.PW);
+                Assert.Equal(1, completo.GeneralConfig.DecimalesCantidad);
+                Assert.Equal(2, completo.GeneralConfig.DecimalesMoneda);
+                // Both cfgs are sound, so no failed load may have been reported yet.
+                Assert.DoesNotContain(LoadErrorLine, ReadLog(logFile));
+
                 Assert.Null(SettingsLoader.LoadSettingsFromFile("NoExiste.cfg"));
-                File.WriteAllText(Path.Combine(dir, "roto.cfg"), "{ no es json");
-                Assert.Null(SettingsLoader.LoadSettingsFromFile("roto.cfg"));
+                AssertCfgIsRejected(dir, "roto.cfg", "{ no es json");
+                // Cut off after a whole section, where a half-filled result could come back.
+                AssertCfgIsRejected(dir, "cortado.cfg", "{ \"cfgConexion\": { \"puerto\": 4321 },");
+                AssertCfgIsRejected(dir, "tipo.cfg", "{ \"cfgConexion\": { \"puerto\": \"no es un numero\" } }");
 
                 CashMobileLogManager.Instance.GetLogger("L3").Info("hola desde L3");
-                // Flushed before reading, because the file target may still hold buffered lines.
-                CashMobileLogManager.Instance.Flush();
-                string log = File.ReadAllText(logFile);
-                Assert.Contains("Warn|Error al cargar el fichero de configuracion", log);
+                string log = ReadLog(logFile);
+                Assert.Contains(LoadErrorLine, log);
                 Assert.Contains("Info|hola desde L3", log);
             }
             finally
@@ -76,5 +100,20 @@
                 try { Directory.Delete(dir, true); } catch { }
             }
         }
+
+        // The failure text names the file, because several broken cfgs are checked through here.
+        private static void AssertCfgIsRejected(string dir, string name, string content)
+        {
+            File.WriteAllText(Path.Combine(dir, name), content);
+            Assert.True(SettingsLoader.LoadSettingsFromFile(name) == null, name + " should not load");
+        }
+
+        // Flushed before reading, because the file target may still hold buffered lines. The file
+        // may not exist yet if nothing has been logged, which counts as an empty log.
+        private static string ReadLog(string logFile)
+        {
+            CashMobileLogManager.Instance.Flush();
+            return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
+        }
     }
 }
